Thrown objects can fall out of sync for good on non-master clients. After a throw, such a client turns the Photon transform and rigidbody views off. It only turns them back on when the free object collides with something. If the object never hits anything, that client keeps simulating it locally forever, with free rotation.

Grabbing an object again within a fraction of a second of a release also goes wrong. The leftover release timers still fire, and one makes the collider solid while the object sits in a slot.

Sync should always come back after a bounded time, and a new grab should cancel whatever the last release left pending.

The object hands itself between network sync and local physics by switching two Photon views on and off. While it is held, only the master keeps them on. On a throw, ItemRelease starts two fire-and-forget coroutines. FixCollision waits 0.2 real-time seconds and then sets Coll.isTrigger to false. EnableSync turns both views off, clears the rigidbody constraints, waits 0.2 seconds, and turns the views back on only when PhotonNetwork.IsMasterClient is true. On a non-master client, the one thing that restores the views after a throw is the non-master branch of OnCollisionEnter. That branch runs only while Owner is null. It freezes rotation on all three axes and enables both views.

The first weakness follows from that. A non-master client that sees a throw with no collision never resyncs. This happens when the object leaves the level, falls into a hole, or lands on something whose contact is never reported as a collision. Its SyncTransform and SyncRBTransform stay disabled and its constraints stay at None. From then on that client's copy of the object drifts away from the master's copy. Nothing in the file puts a limit on this.

The second weakness is that StartCoroutine(FixCollision()) and StartCoroutine(EnableSync()) are started and never tracked. Suppose a slot grabs the object again within 0.2 seconds of a release. SyncGrab sets RB.isKinematic to true and Coll.isTrigger to true. Then the stale FixCollision wakes up and sets isTrigger back to false. The held object becomes a solid kinematic body that pushes whatever it passes through while Update eases it toward the slot. That contradicts the comment in SyncGrab, which promises that the held object "pushes nothing". On the master, a stale EnableSync is what turns the views back on during the hold. The result happens to be right, but only by timing.

I want both problems solved by one change to how the hand-off is driven. The release coroutines become tracked handles, which lets a grab stop them. The wait in EnableSync gets a second stage on non-master clients, which gives the collision path a deadline. A separate watchdog in Update was the other option the code suggests. Update already runs every frame, but only for the easing toward Owner. Adding timers there would spread the hand-off over yet another place. EnableSync already owns the "after a throw, when does sync come back" question, so that is where the deadline belongs.

So I store the handles as FixCollisionRoutine and EnableSyncRoutine and add StopReleaseRoutines to stop and clear them. SyncGrab calls it first, before it touches the rigidbody. ItemRelease also calls it first, so a second release never leaves two copies of either coroutine running. FixCollision clears its own handle when it finishes. The 0.2 values in both coroutines become the constants ReleaseCollisionDelay and ReleaseSyncDelay. The numbers stay the same, and the comments can refer to the constants by name.

Stopping EnableSync on a grab has a side effect on the master. Today a master that regrabs within 0.2 seconds gets its views back from the stale coroutine. With the coroutine stopped, they would stay off for the whole hold. SyncGrab therefore calls SetNetworkSync(PhotonNetwork.IsMasterClient) instead of switching the views off on non-master clients only. A non-master client still ends up with both views off. The master now turns them on at the moment of the grab instead of up to 0.2 seconds later. That keeps the header's rule that only the master syncs while the object is held.

EnableSync keeps its first stage: views off, constraints cleared, a wait of ReleaseSyncDelay, then the master re-enables and exits. A non-master client then waits the remaining Mathf.Max(0f, SyncResumeTimeout - ReleaseSyncDelay) seconds. After that, if Owner is still null and SyncTransform is still disabled, it calls ResumeSync. SyncResumeTimeout is a serialized float with a default of 2, so it can be tuned per prefab. Because of the Mathf.Max, a value below 0.2, including a negative one, only means the client resumes right after the first stage. It never waits a negative time.

ResumeSync holds what the non-master collision branch used to do inline: it freezes rotation and enables both views. It also stops EnableSyncRoutine if it is still pending, so a collision makes the later deadline a no-op. On the deadline path, the coroutine sets its own handle to null before it calls ResumeSync. That way it never tries to stop itself. The OnCollisionEnter branch now calls ResumeSync. The rest of that branch, the hit particle and sound with their 4 to 10 scaling, stays exactly as it is.

Two small helpers keep these call sites short. SetNetworkSync sets both views from one bool. FreezeRotation switches between the three-axis freeze and None. Start uses FreezeRotation(true) for non-master clients, EnableSync uses FreezeRotation(false), and ResumeSync uses FreezeRotation(true). ItemRelease's branch for a slot without a character uses SetNetworkSync(true). These are the same constraint values and view states as before, written in one place.

Now two examples with concrete values. First, a non-master client throws and the object flies off the map. Today: the views go off at release, the master branch after 0.2 s is skipped, no collision comes, and the views stay off indefinitely. With the change and the default timeout of 2: after 0.2 s the coroutine waits another 1.8 s. At 2.0 s after release Owner is null and SyncTransform is disabled, so rotation is frozen and both views come back on. The master's state then overwrites the drifted copy. If the object instead hits the floor at 0.7 s, OnCollisionEnter calls ResumeSync at 0.7 s and stops the coroutine, so nothing happens at 2.0 s.

Second, any client releases and a slot grabs the object again 0.1 s later. Today at 0.2 s FixCollision sets isTrigger to false on the held object. On the master, EnableSync also turns the views on mid-hold. With the change, SyncGrab stops both coroutines at 0.1 s. The collider stays a trigger until the next release, and the master's views are on from the moment of the grab.

Some cases need checking. A collision while the object is held does not reach ResumeSync, because that branch still requires Owner == null. Stunnable is still cleared on every collision. Locked, LastPlayerViewID, the RPC names and their parameters are untouched, so LockObject from the barrel pipe and the LastPlayerViewID read in the level controller behave as before. The master may change while a throw is in flight. EnableSync reads IsMasterClient after the first wait, as it did before, so that case is no worse than today. Unity stops coroutines when the object is disabled or destroyed, which makes stale handles harmless. StopCoroutine on a finished coroutine is also safe. FixCollision nulls its handle anyway, so the grab path does not depend on that.

The file header names only a collision and a release from a slot without a character as what brings sync back on non-master clients, and the doc comment on EnableSync names only a collision. After this change that is false, so both must describe the deadline. The comments in Start, in SyncGrab and next to the 0.2-second waits also need to name the new constants and behaviour.

A play-mode test should pin down four things. First, with a non-master client and a thrown object that collides with nothing, both views are enabled and rotation is frozen after SyncResumeTimeout. Second, a collision before the deadline enables them at once and the coroutine never fires. Third, a grab 0.1 s after a release leaves Coll.isTrigger true past 0.2 s. Fourth, on the master, a grab during EnableSync's wait leaves both views enabled while the object is held.

@@ -4,7 +4,9 @@
  * Update eases it toward that slot. Release runs ItemRelease locally and sends SyncRelease to the
  * others, so each client throws the object once. While the object is held, only the master keeps
  * the Photon transform and rigidbody views on. Non-master clients turn them back on after a
- * collision of the free object, or at once when released from a slot without a character.
+ * collision of the free object, after SyncResumeTimeout real-time seconds from a throw at the
+ * latest, or at once when released from a slot without a character. A grab stops every coroutine
+ * still pending from the previous release.
  */
 using Photon.Pun;
 using System.Collections;
@@ -37,6 +39,23 @@
     /// </summary>
     [SerializeField] private PhotonTransformView SyncTransform;
     [SerializeField] private PhotonRigidbodyView SyncRBTransform;
+    /// <summary>
+    /// Longest time, in real-time seconds after a throw, that a non-master client keeps both Photon
+    /// views off while waiting for a collision. Values below ReleaseSyncDelay act as ReleaseSyncDelay.
+    /// </summary>
+    [SerializeField] private float SyncResumeTimeout = 2f;
+    /// <summary>
+    /// Real-time seconds after a release before the collider turns solid again.
+    /// </summary>
+    private const float ReleaseCollisionDelay = 0.2f;
+    /// <summary>
+    /// Real-time seconds after a throw before the master turns its Photon views back on.
+    /// </summary>
+    private const float ReleaseSyncDelay = 0.2f;
+    // Coroutines started by the last release and still waiting; SyncGrab and ItemRelease stop them
+    // so they cannot act on a held object or run twice.
+    private Coroutine FixCollisionRoutine;
+    private Coroutine EnableSyncRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,12 +64,12 @@
         Outline.enabled = false;
 
         // Non-master clients start with rotation frozen on all three axes. EnableSync clears the
-        // constraints on a throw, and OnCollisionEnter sets them again.
+        // constraints on a throw, and ResumeSync sets them again after a collision or the timeout.
         if (PhotonNetwork.IsConnected == true)
         {
             if (PhotonNetwork.IsMasterClient == false)
             {
-                RB.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+                FreezeRotation(true);
             }
         }
         // StopParticle stays true for 5 real-time seconds, so collisions in that time spawn no hit
@@ -87,6 +106,10 @@
     [PunRPC]
     private void SyncGrab(int ViewID)
     {
+        // A release that has not finished yet must not make the held collider solid or touch the
+        // Photon views later.
+        StopReleaseRoutines();
+
         // A slot that already holds the object is emptied first, so it no longer points at the
         // object.
         if (Owner != null)
@@ -102,12 +125,9 @@
         RB.isKinematic = true;
         Coll.isTrigger = true;
         Owner = Slot;
-        // If i dont have control over the barrel stop syncing
-        if (PhotonNetwork.IsMasterClient == false)
-        {
-            SyncTransform.enabled = false;
-            SyncRBTransform.enabled = false;
-        }
+        // If i dont have control over the barrel stop syncing. The master turns its views on here,
+        // because a throw grabbed back within ReleaseSyncDelay left them off.
+        SetNetworkSync(PhotonNetwork.IsMasterClient);
 
         // A slot without a character leaves LastPlayerViewID unchanged.
         if (Slot.Character)
@@ -133,11 +153,13 @@
 
     private void ItemRelease(float Force)
     {
+        // Coroutines left over from an earlier release are stopped so only one of each runs.
+        StopReleaseRoutines();
         RB.isKinematic = false;
-        // FixCollision makes the collider solid again only after 0.2 real-time seconds. Stunnable
-        // is consumed by the next OnCollisionEnter, so only the first hit after a release can
-        // stun.
-        StartCoroutine(FixCollision());
+        // FixCollision makes the collider solid again only after ReleaseCollisionDelay real-time
+        // seconds. Stunnable is consumed by the next OnCollisionEnter, so only the first hit after
+        // a release can stun.
+        FixCollisionRoutine = StartCoroutine(FixCollision());
         Stunnable = true;
         if (Owner != null)
         {
@@ -147,14 +169,13 @@
                 // The object is placed exactly at the slot; the impulse added above acts on the
                 // next physics step.
                 transform.position = Owner.transform.position;
-                StartCoroutine(EnableSync());
+                EnableSyncRoutine = StartCoroutine(EnableSync());
             }
             else
             {
                 // Without a character no force is applied, so both Photon views come back on right
                 // away.
-                SyncTransform.enabled = true;
-                SyncRBTransform.enabled = true;
+                SetNetworkSync(true);
             }
             Owner.SetObject(null);
         }
@@ -163,26 +184,36 @@
 
     private IEnumerator FixCollision()
     {
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return new WaitForSecondsRealtime(ReleaseCollisionDelay);
+        FixCollisionRoutine = null;
         Coll.isTrigger = false;
     }
     /// <summary>
-    /// The master turns sync back on after 0.2 s. On non-master clients only the next collision
-    /// turns it back on.
+    /// The master turns sync back on after ReleaseSyncDelay. On non-master clients the next
+    /// collision turns it back on, or this coroutine does once SyncResumeTimeout has passed.
     /// </summary>
     private IEnumerator EnableSync()
     {
-        SyncTransform.enabled = false;
-        SyncRBTransform.enabled = false;
+        SetNetworkSync(false);
         // Constraints are cleared so the thrown object can rotate freely; on non-master clients
-        // OnCollisionEnter brings back the rotation freeze.
-        RB.constraints = RigidbodyConstraints.None;
+        // ResumeSync brings back the rotation freeze.
+        FreezeRotation(false);
         // Stop Control to avoid conflicts
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return new WaitForSecondsRealtime(ReleaseSyncDelay);
         if (PhotonNetwork.IsMasterClient)
         {
-            SyncTransform.enabled = true;
-            SyncRBTransform.enabled = true;
+            SetNetworkSync(true);
+            EnableSyncRoutine = null;
+            yield break;
+        }
+        // A non-master client normally resumes on the first collision, which stops this coroutine.
+        // If none comes in time, for example because the object flew out of reach, it resumes here.
+        float Remaining = Mathf.Max(0f, SyncResumeTimeout - ReleaseSyncDelay);
+        yield return new WaitForSecondsRealtime(Remaining);
+        EnableSyncRoutine = null;
+        if (Owner == null && SyncTransform.enabled == false)
+        {
+            ResumeSync();
         }
     }
     public void OnCollisionEnter(Collision collision)
@@ -191,12 +222,11 @@
         {
             Debug.Log(collision.impulse.magnitude);
             // On non-master clients, any collision of a free object freezes rotation again and
-            // resumes syncing, which ends the pause started by SyncGrab or EnableSync.
+            // resumes syncing, which ends the pause started by SyncGrab or EnableSync before the
+            // timeout in EnableSync would.
             if (PhotonNetwork.IsMasterClient == false)
             {
-                RB.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-                SyncTransform.enabled = true;
-                SyncRBTransform.enabled = true;
+                ResumeSync();
                 // Effects need a relative speed above 15.5. Here the scale factor is impulse/2
                 // clamped to 4..10, so an impulse of 12 gives 6 and an impulse of 30 gives 10.
                 if (collision.relativeVelocity.magnitude > 15.5f)
@@ -259,4 +289,54 @@
     {
         Locked = true;
     }
+
+    /// <summary>
+    /// Ends the pause started by SyncGrab or EnableSync on a non-master client: rotation is frozen
+    /// again, both Photon views come back on, and a pending EnableSync timeout is cancelled.
+    /// </summary>
+    private void ResumeSync()
+    {
+        if (EnableSyncRoutine != null)
+        {
+            StopCoroutine(EnableSyncRoutine);
+            EnableSyncRoutine = null;
+        }
+        FreezeRotation(true);
+        SetNetworkSync(true);
+    }
+
+    /// <summary>
+    /// Stops the FixCollision and EnableSync coroutines of the last release, if they still wait.
+    /// </summary>
+    private void StopReleaseRoutines()
+    {
+        if (FixCollisionRoutine != null)
+        {
+            StopCoroutine(FixCollisionRoutine);
+            FixCollisionRoutine = null;
+        }
+        if (EnableSyncRoutine != null)
+        {
+            StopCoroutine(EnableSyncRoutine);
+            EnableSyncRoutine = null;
+        }
+    }
+
+    private void SetNetworkSync(bool v)
+    {
+        SyncTransform.enabled = v;
+        SyncRBTransform.enabled = v;
+    }
+
+    private void FreezeRotation(bool v)
+    {
+        if (v)
+        {
+            RB.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+        }
+        else
+        {
+            RB.constraints = RigidbodyConstraints.None;
+        }
+    }
 }
